When a run is cut short by a cancellation, a processing break or a cancelled database statement, the item is always asked to run again ten seconds later. An action that talks to a slow mail server and one that only sets a tag get the same wait, and neither can change it. Let each kind of action decide its own wait, and let it depend on what interrupted the run. Actions that say nothing must keep the ten seconds, and the existing maximum-delay values must stay. A negative or enormous wait must still leave the item postponed, not fail the run.

The retry wait after an interrupted run is written into the base class as a literal. Apart from the PostponeNeededException branch, which hands its exception straight to the item, each of the places that postpones an item builds a PostponeRequestData with DateTime.UtcNow.AddSeconds(10), and there are five of them: a cancellation found inside an AggregateException, a bare OperationCanceledException, a BreakProcessingException, a PostgresException with SQL state 57014, and the ApplicationException branch that reports a PostgresException. Nothing in those expressions asks the action for its opinion, so a subclass has no way to influence the time.

That matters because the actions built on this base differ a lot. I know that SendEmailAction, HttpServerNotificationAction, SetTagAction and StopSchemeAction all supply their own OnDoActionAsync. An action that depends on a remote server probably wants to back off for longer after an interruption, while one that only touches local data may be happy to try again sooner. Ten seconds is a reasonable default but a poor rule for all of them.

The smallest hook that serves this is a protected virtual method, GetRetryDelay, which receives the exception that interrupted the run and returns a TimeSpan. The base version returns DefaultRetryDelay, which is ten seconds. A subclass that wants a flat value ignores the argument, and one that wants to treat a statement cancelled by the database differently from a cancelled token can test the type. A subclass can also return the default for the causes it has no view on.

I consider a settable property instead, and decide against it. A property holds one number for every cause, so it cannot separate a database cancellation from a processing break. This class also carries members marked DataMember, so a public property invites the question of whether it belongs in stored action data. A protected method raises no such question and leaves the choice in code, next to the action's own logic.

The argument has to be the useful exception, not whatever wrapper happens to arrive. In the AggregateException branch the code already picks out the inner cancellation as ex, so I pass that. In the ApplicationException branch pgEx holds the database exception, so I pass that and not gdsEx. An override that checks for PostgresException or OperationCanceledException then works the same whether the exception arrives bare or wrapped. The messages and history events keep using what they use today, for example gdsEx.FullMessage() in the wrapped database case.

Putting the call to the hook into five separate expressions would work, but the five also share the steps around it: call PostponeAsync with the history event, then set result.State to PostponeRequested. Once the returned wait needs bounds, five copies of that arithmetic would be hard to keep alike. So I gather these steps in one private method, PostponeForRetryAsync. Each catch branch keeps its own logging, its result.Stop call and its choice of history event, and these still happen before the postpone, so the order of effects does not move.

The third argument of PostponeRequestData is not uniform, and it must not become so by accident. A break passes GDSCommonSettings.DefaultPostponeDelayMax, while the other four pass TimeSpan.MaxValue. The comment above the break branch calls out that difference on purpose. The shared method therefore takes this value as a parameter, and each branch hands over the one it uses now.

As a worked example, take a statement cancelled with SQL state 57014 at 12:00:00 UTC. Under the present lines the item asks to run again at 12:00:10, whatever the action is. Under the new lines an action without an override gets 12:00:10 as well, because the default is the same ten seconds. If an action returns two minutes for a PostgresException, it gets 12:02:00, and it gets that same time when the database exception comes wrapped in an ApplicationException. A plain cancellation in that action still gives 12:00:10 if the override falls back to the default for other causes.

Now that the value comes from subclasses, odd values become possible. This class itself uses TimeSpan.MaxValue to mean no limit, so an author may well return it, and adding that to the current time throws ArgumentOutOfRangeException. Thrown from inside a catch block, it would escape the run and leave the item without a postpone. I cap the wait at DateTime.MaxValue minus the current time, then add it to the current time. This lands exactly on the latest date and keeps the UTC kind that DateTime.UtcNow supplies; using DateTime.MaxValue directly would lose it. A negative wait becomes zero, so the item asks to run again at once and not at a moment in the past.

An override that itself throws is another matter. I do not catch that, since hiding a bug in a subclass behind the default would make it hard to find. The consequence is the same as when PostponeAsync throws: the exception leaves the run and _lastResult keeps its earlier value. The comment above that assignment names the calls that can cause this, so it has to mention the override too.

Two other comments stop being true and need new words. One says that an item cancelled at time T runs again from T plus 10 seconds, and the other describes the SQL state as a postpone with a 10-second wait. Both should refer to GetRetryDelay. The description on the new method should also say that PostponeNeededException does not pass through it, because an author could otherwise expect the override to govern every postpone.

A test should use a small action that throws a chosen exception, and look at the request the item receives. Without an override, each of the five causes should ask for about ten seconds ahead, with the maximum delay each one has now. With an override that records its argument, a wrapped cancellation should arrive as an OperationCanceledException and a wrapped database error as a PostgresException. Returning TimeSpan.MaxValue and a negative value should both end in PostponeRequested, at the latest date and at about the current time.

@@ -126,10 +126,9 @@
                 result.Stop(ActionStateEnum.PostponeRequested, ex.FullMessage());
                 var historyEvent = result.HistoryEvent ?? History.Actions.HistoryItemActionCancelled.Record(context, this);
                 // Cancellation becomes a retry: an item cancelled at time T asks to run again from
-                // T plus 10 seconds.
-                await item.PostponeAsync(context, historyEvent,
-                    new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10), TimeSpan.MaxValue)).ConfigureAwait(false);
-                result.State = ActionStateEnum.PostponeRequested;
+                // T plus GetRetryDelay. The inner cancellation is passed on, not the aggregate, so
+                // an override sees the same exception type as for a bare cancellation.
+                await PostponeForRetryAsync(result, item, context, historyEvent, ex, TimeSpan.MaxValue).ConfigureAwait(false);
             }
             else
             {
@@ -144,9 +143,7 @@
             Logger.Debug(exCan, "DoActionAsync({Title}):OperationCanceledException", Title);
             result.Stop(ActionStateEnum.PostponeRequested, exCan.FullMessage());
             var historyEvent = result.HistoryEvent ?? History.Actions.HistoryItemActionCancelled.Record(context, this);
-            await item.PostponeAsync(context, historyEvent,
-                new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10), TimeSpan.MaxValue)).ConfigureAwait(false);
-            result.State = ActionStateEnum.PostponeRequested;
+            await PostponeForRetryAsync(result, item, context, historyEvent, exCan, TimeSpan.MaxValue).ConfigureAwait(false);
         }
         catch (BreakProcessingException e)
         {
@@ -155,22 +152,18 @@
             var historyEvent = result.HistoryEvent ?? History.Actions.HistoryItemActionError.Record(context, this, e.FullMessage());
             // Unlike cancellation, a break records an error history event and passes
             // GDSCommonSettings.DefaultPostponeDelayMax instead of TimeSpan.MaxValue.
-            await item.PostponeAsync(context, historyEvent,
-                new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10), GDSCommonSettings.DefaultPostponeDelayMax)).ConfigureAwait(false);
-            result.State = ActionStateEnum.PostponeRequested;
+            await PostponeForRetryAsync(result, item, context, historyEvent, e, GDSCommonSettings.DefaultPostponeDelayMax).ConfigureAwait(false);
         }
         catch (PostgresException pgEx)
         {
-            // This one SQL state is handled as a postpone with a 10-second wait; every other
-            // database error ends the run as Error.
+            // This one SQL state is handled as a postpone with the wait GetRetryDelay gives; every
+            // other database error ends the run as Error.
             if (pgEx.SqlState == "57014")
             {
                 Logger.Debug(pgEx, "DoActionAsync({Title}):PostgresException", Title);
                 result.Stop(ActionStateEnum.PostponeRequested, pgEx.FullMessage());
                 var historyEvent = result.HistoryEvent ?? History.Actions.HistoryItemActionError.Record(context, this, pgEx.FullMessage());
-                await item.PostponeAsync(context, historyEvent,
-                    new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10), TimeSpan.MaxValue)).ConfigureAwait(false);
-                result.State = ActionStateEnum.PostponeRequested;
+                await PostponeForRetryAsync(result, item, context, historyEvent, pgEx, TimeSpan.MaxValue).ConfigureAwait(false);
             }     
             else
             {
@@ -191,9 +184,8 @@
                 Logger.Debug(gdsEx, "DoActionAsync({Title}):PostgresException", Title);
                 result.Stop(ActionStateEnum.PostponeRequested, gdsEx.FullMessage());
                 var historyEvent = result.HistoryEvent ?? History.Actions.HistoryItemActionError.Record(context, this, gdsEx.FullMessage());
-                await item.PostponeAsync(context, historyEvent,
-                    new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(10), TimeSpan.MaxValue)).ConfigureAwait(false);
-                result.State = ActionStateEnum.PostponeRequested;
+                // The wrapped database error decides the wait, as it does when it arrives bare.
+                await PostponeForRetryAsync(result, item, context, historyEvent, pgEx, TimeSpan.MaxValue).ConfigureAwait(false);
             }
             else
             {
@@ -219,10 +211,50 @@
             DryRun = ownDryRun;
         }
         
-        // Reached only when nothing escapes a catch block; if PostponeAsync or FatalAsync throws,
-        // _lastResult keeps its earlier value.
+        // Reached only when nothing escapes a catch block; if PostponeAsync, FatalAsync or a
+        // GetRetryDelay override throws, _lastResult keeps its earlier value.
         _lastResult = result;
         return result;
+    }
+
+    /// <summary>
+    /// Wait before the retry of an interrupted run, for actions that do not override GetRetryDelay.
+    /// </summary>
+    protected static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long the item waits before it asks to run again after this action was interrupted.
+    /// Override it to choose a wait per action or per cause: reason is the cancellation, break or
+    /// database exception itself, already taken out of an AggregateException or ApplicationException.
+    /// PostponeNeededException does not come here, since it is passed to the item as it is.
+    /// </summary>
+    protected virtual TimeSpan GetRetryDelay(Exception reason)
+    {
+        return DefaultRetryDelay;
+    }
+
+    /// <summary>
+    /// Postpones the item by the wait GetRetryDelay gives for reason and marks the result as
+    /// postponed. The caller has already stopped the result and chosen the history event.
+    /// </summary>
+    private async Task PostponeForRetryAsync(ActionResultAnswer result, WorkItem item, DataContext context,
+        History.HistoryEvent historyEvent, Exception reason, TimeSpan delayMax)
+    {
+        var delay = GetRetryDelay(reason);
+        // A negative wait means a retry at once, not a time in the past.
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        // A wait such as TimeSpan.MaxValue would overflow the date and lose the postpone, so it is
+        // cut to the longest one that still fits.
+        var now = DateTime.UtcNow;
+        var longestDelay = DateTime.MaxValue - now;
+        if (delay > longestDelay)
+            delay = longestDelay;
+
+        await item.PostponeAsync(context, historyEvent,
+            new PostponeRequestData(Title, now.Add(delay), delayMax)).ConfigureAwait(false);
+        result.State = ActionStateEnum.PostponeRequested;
     }
 
     /// <summary>
